When a player has already downloaded the new APK but did not install it, the updater fetches the whole file again on the next start, although a complete temp.apk is still on the device. An APK that already matches the server's apkinfo.txt should be used as it is, and the update screen should be able to tell before it offers the download that none is needed. Outdated, partial or unreadable files must still lead to a normal download. An APK that cannot be checked, because the info or the file is missing, should count as a failed download rather than throw.

StartDownloadApplication does one thing today: it hands TEMP_EXECUTE_FULLNAME and SERVER_NEW_APPLICATION_URL to HttpDownload. It never looks at whether temp.apk is already there. The MD5 recorded in apkinfo.txt is only compared afterwards, in OnFinishDownloadApplication. So a player who finishes the download, backs out of the installer and starts the game again goes through the same transfer, even though the file on disk may be exactly the one the server describes.

Everything needed to avoid that is already at hand at the right moment. DownloadApplication fetches the APK info first, and OnFinishGetAPKInfo runs before anyone is told to begin the download. At that point I have the expected MD5 in _apkInfo and a known path for the file, so the comparison that now happens only after a transfer can also happen before one.

I do the check in OnFinishGetAPKInfo, just ahead of BeginDownloadAppCallBack, and keep the answer in a field. The alternative is to hash inside StartDownloadApplication, which needs no stored state. But a handler of BeginDownloadAppCallBack is the natural place to ask the player whether to download, and by then it should know that no data will be used. A public read-only property, HAS_DOWNLOADED_APPLICATION, gives it that answer, in the same upper-case style as HAS_STREAMASSETS. Storing the result also means a large file is not hashed a second time when the player confirms.

Take an apkinfo.txt whose MD5Value is "9f3a" and a temp.apk that hashes to "9f3a". Under the present lines the begin callback fires, StartDownloadApplication calls HttpDownload, and only then is the hash compared. Under the new lines the property is true when the begin callback fires, and StartDownloadApplication leads to EndDownloadAppCallBack without calling HttpDownload. If temp.apk hashes to "11c0" instead, because it is an older build or a transfer that stopped halfway, the property is false and HttpDownload is called with the same arguments as now.

The stored answer must not outlive what it describes. DownloadApplication clears it before asking for new info, so a match against an earlier apkinfo.txt cannot carry over if the server has since published another APK or if the info request fails. StartDownloadApplication also clears it before a real transfer, because temp.apk is then about to change. When a fresh download passes its check, the field becomes true, so a second call in the same session, say after the installer was dismissed, also goes straight to the end callback.

The file could disappear between the check and the player's confirmation, for instance if storage is cleaned up. StartDownloadApplication therefore asks File.Exists again before taking the short path, and falls back to the download if temp.apk is gone. I do not repeat the hash there, because it costs time on a phone and the existence test covers the likely case.

Timing matters to callers too. If I called EndDownloadAppCallBack directly from StartDownloadApplication, a screen that starts the download and then shows its progress panel could receive the end event before the panel exists. I defer the callback by one frame through a small coroutine, so it never runs inside the call. That is why System.Collections comes in. One visible difference remains: no transfer happens on this path, so nothing HttpDownload might report along the way will arrive.

The early check is only a shortcut, so it must not be able to break the normal route. Hashing can fail with an IOException, for example if the info is requested again while temp.apk is still being written. Left alone, that exception would stop OnFinishGetAPKInfo before BeginDownloadAppCallBack. I catch it in the early check only, log a warning and treat the file as absent. After a fresh download I let such an error surface as it does now, since there it concerns the file we are about to use.

Both checks should share one comparison, so that a reused APK meets exactly the same condition as a new one. Putting it in one method makes me settle what happens when there is nothing to compare. Today OnFinishDownloadApplication reads _apkInfo.MD5Value with no test, while OnFinishGetAPKInfo logs an error for unusable info and still invokes the begin callback. A download that follows would end in a NullReferenceException. The shared method returns false when the info, the recorded MD5 or the file is missing, so that case takes the same branch as a mismatching MD5. The early check needs these tests anyway, because having no temp.apk is its most common situation.

I leave a file that fails the check where it is instead of deleting it. HttpDownload may be able to continue a partial file, which would have to be checked before removing anything, and it already has to cope with a leftover temp.apk today. The string comparison also stays exact, including letter case, so an apkinfo.txt that is accepted now is accepted in the same way later.

For the rest of the program the change is compatible. GameUpdator adds this class as a component and ArtResourceUpdate derives from it, and no existing member changes its name or signature. The field starts as false, so calling StartDownloadApplication without any info still goes to HttpDownload. The hash now also runs once when the info arrives and a temp.apk exists, which may cause a short hitch at that point; I accept that in exchange for skipping a full transfer.

Tests should pin down a matching temp.apk first: the property is true inside the begin callback, HttpDownload is not called, and the end callback arrives only after StartDownloadApplication has returned. Beside it belong a missing file, a file with another hash, a file deleted after the check and an unreadable file, all of which must reach HttpDownload. Two more cases are worth having: a second DownloadApplication call resets the property until the new info arrives, and a finished download without usable info does not throw.

@@ -4,10 +4,12 @@
  * refreshed. CheckUpdateRes chooses between a full asset download, a package download and
  * finishing at once. The choice rests on the local version file, the APK's bundled data and the
  * server's minimum resource version. Replacing the app runs in order: DownloadApplication fetches
- * apkinfo.txt into _apkInfo, StartDownloadApplication saves temp.apk, and
- * OnFinishDownloadApplication checks its MD5.
+ * apkinfo.txt into _apkInfo and an earlier temp.apk is checked against it,
+ * StartDownloadApplication saves temp.apk unless that file already matched, and
+ * OnFinishDownloadApplication checks the MD5 of a fresh download.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 
 public class AndroidResourceUpdate : ResourceUpdate
@@ -15,10 +17,22 @@
     public const string APPLICATION_APK_NAME = "Game.apk";
     public const string APPLICATION_INFO_NAME = "apkinfo.txt";
     /// <summary>
-    /// Filled by OnFinishGetAPKInfo and read by OnFinishDownloadApplication, so the info request
-    /// must finish before the downloaded APK is checked.
+    /// Filled by OnFinishGetAPKInfo and read whenever temp.apk is checked, so the info request
+    /// must finish before any APK can be accepted.
     /// </summary>
     private APKJsonType _apkInfo = null;
+    private bool _hasDownloadedApplication = false;
+    /// <summary>
+    /// True when temp.apk is complete and matches the latest apkinfo.txt. It is set before
+    /// BeginDownloadAppCallBack runs, so a handler there can tell that no download is needed.
+    /// </summary>
+    public bool HAS_DOWNLOADED_APPLICATION
+    {
+        get
+        {
+            return _hasDownloadedApplication;
+        }
+    }
     /// <summary>
     /// True only when the inner version data's app type is exactly "AndroidWithData", meaning the
     /// APK ships its own resource zip.
@@ -156,10 +170,11 @@
 
     /// <summary>
     /// Only the APK info is fetched here; the APK itself is downloaded when
-    /// StartDownloadApplication is called.
+    /// StartDownloadApplication is called, unless an earlier temp.apk matches the new info.
     /// </summary>
     public override void DownloadApplication()
     {
+        _hasDownloadedApplication = false;
 		Debug.LogWarning ("需要下载新的安装包，当前版本：" + ResourceUpdate.AppVersion.APP_VERSION + "  最低版本需求：" + _serverVersionDic[KEY_SERVER_MINIMAL_APP_VERSION]);
         GrabServerConfig(SERVER_APPLICATION_INFO_URL, OnFinishGetAPKInfo, FailGetAPKInfo);
     }
@@ -177,11 +192,33 @@
             ViDebuger.Error("无法获取APK的信息,非法Json格式或者检查服务器上是否存在该目录:" + apkInfo);
         }
 		apkInfo = null;
+        _hasDownloadedApplication = FindDownloadedApplication();
         this._SafeInvoke(BeginDownloadAppCallBack);
     }
 
+    /// <summary>
+    /// Waits one frame so that EndDownloadAppCallBack never runs inside the
+    /// StartDownloadApplication call.
+    /// </summary>
+    IEnumerator FinishWithDownloadedApplication()
+    {
+        yield return null;
+        EndDownloadAppCallBack();
+    }
+
+    /// <summary>
+    /// Goes straight to EndDownloadAppCallBack when temp.apk already matches the APK info;
+    /// otherwise the APK is downloaded from the server.
+    /// </summary>
     public override void StartDownloadApplication()
     {
+        if (_hasDownloadedApplication == true && File.Exists(TEMP_EXECUTE_FULLNAME) == true)
+        {
+            Debug.LogWarning("安装包已经下载完成，不需要重新下载");
+            StartCoroutine(FinishWithDownloadedApplication());
+            return;
+        }
+        _hasDownloadedApplication = false;
         HttpDownload(TEMP_EXECUTE_FULLNAME, SERVER_NEW_APPLICATION_URL, OnFinishDownloadApplication, FailDownloadApplicationCallBack);
     }
 
@@ -224,11 +261,41 @@
         _SafeInvoke<string>(FailDownloadApplicationCallBack, string.Empty);
     }
 
-    protected void OnFinishDownloadApplication()
-    {
+    /// <summary>
+    /// Looks for a temp.apk left by an earlier download. A file that cannot be read counts as
+    /// absent, so the normal download can still go ahead.
+    /// </summary>
+    bool FindDownloadedApplication()
+    {
+        try
+        {
+            return MatchesAPKInfo();
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("无法读取已下载的安装包:" + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// False when the APK info, its MD5 or temp.apk is missing, since nothing can be checked then.
+    /// </summary>
+    bool MatchesAPKInfo()
+    {
+        if (_apkInfo == null || string.IsNullOrEmpty(_apkInfo.MD5Value) || File.Exists(TEMP_EXECUTE_FULLNAME) == false)
+        {
+            return false;
+        }
         // String Equals is exact, so the recorded MD5 must use the same format and letter case as
         // MD5FromFile.
-        if (_apkInfo.MD5Value.Equals(MD5FromFile(TEMP_EXECUTE_FULLNAME)) == true)
+        return _apkInfo.MD5Value.Equals(MD5FromFile(TEMP_EXECUTE_FULLNAME));
+    }
+
+    protected void OnFinishDownloadApplication()
+    {
+        _hasDownloadedApplication = MatchesAPKInfo();
+        if (_hasDownloadedApplication == true)
         {
             EndDownloadAppCallBack();
         }
